The rule and wear tests each check only a few happy cases, so much of the behaviour the jobs rely on is left unpinned. Nothing covers a limit of 1 or an empty list in the trimming rule, plural numbers past 21, keys for neighbouring zones, or an empty wear queue. Nor does anything cover a worn stack surviving storage, or more than one stored impaled entry. Broaden the suite so that these boundaries and round trips are asserted. A later change to the rules, the wear arithmetic or the stored formats should then fail a test rather than pass silently.

The tests are short. Each rule gets one or two probes that sit right on the documented example and nowhere else. That is enough to show the rules work, but not enough to catch a change to their edges.

Classification is the first gap. The arrow case shows that area, tethering, bouncing, an 11 slash and the loss of both pierce and blunt each turn an ammo shot into None. Thrown items get only one positive check. If the thrown branch forgot one of those exclusions, nothing would notice. I mirror the five arrow variants on a thrown item built from pierce 10, the same shape the existing positive check uses. Setting its pierce to 0 leaves blunt at its default, so that case is the "no pierce and no blunt" rule again.

OverLimit is probed at limits 3 and 2, plus one input already at its limit. The test name and comment give the rule: the oldest stamps go and ties go by place, earliest first. Two more cases follow from that. With stamps 5, 3, 3, 9 and a limit of 1, only the 9 stays, giving true, true, true, false. With three equal stamps of 7 and a limit of 1, only the last stays, giving true, true, false. The same stamps with a limit of 3 give all false, and an empty array should give an empty result, not an exception.

The zone key test only shows that swapping the two coordinates changes the key. A key that collides across rows would pass that test, so I add a determinism check and a five by five block around the origin. Across x and y from -2 to 2 there are 25 zones, and all 25 keys must be distinct. I build the block with Enumerable.Range and SelectMany to keep the file's method-call style, since System.Linq is already imported.

Plural is tested on 1, 2, 5, 11, 12 and 21. That shows the rule reads the last digit and treats the teens apart, but the other boundaries are open. I keep the existing sequence exactly and add a second one: 0 many, 13 many, 14 many, 22 few, 25 many, 104 few, 111 many. Under the last-two-digits rule the current results imply, 14 and 111 fall in the teen exception, while 22 and 104 end in 2 to 4 outside it. The comment above the plural asserts is rewritten to match the wider set.

Expired has a true case for each input reaching its value and one false case with both just below. That false case does not show that each input is checked on its own. I add 1199 with a second value of 0, and 0 with a second value of 7199, under the same 1200 limit. Both must stay false. Together with the two true lines, this pins each threshold on its own. The limit-zero line stays where it is.

The wear queue tests are where an empty queue matters most. The jobs drain and split queues repeatedly, and an off-by-one there would shift wear between items.

For PopFront, the current case pops the front item and then checks that the run of three at wear 0 is left. I continue that queue. Three more pops give 0, 0, 0, a fourth gives -1, and the queue is empty. I build these in one array initializer. C# evaluates the elements left to right, so the expected order holds. This covers the run removal the comment describes on a run longer than one.

After TakeShare(q, 9) empties the queue, two cases are untested: asking for 0 from a non-empty queue, and asking from a queue that is already empty. Both should give an empty result. The second is easy to write, because the preceding lines leave q empty.

Spread gets the same treatment. Once q is drained by the four shares, a second Spread over shares 1 and 2 must return two parts, both empty. I check the count with Count() and the contents with Assert.All and a lambda. A bare Assert.Empty method group could be ambiguous between overloads. q is still empty afterwards, so the Append check that follows still sees the empty queue it relies on and still expects only Run(1, 3).

Breaks has three points. I add 0 with 2, which must not break because the next use only reaches 1. I also add 1 with 2, which must break because the next use reaches 2. These follow the comment's rule and sit on the same boundary as the 2 with 3 case. I leave out the case of wear already at the maximum, since the comment does not define it.

Wear.Get is checked for a stored run cut to the stack, for uncovered items filled as fresh, and for unreadable text. Set is checked only in the fresh direction. I extend the test past the point where Set with Fresh(5) drops the key. Get must then still return a single run of five at wear 0. Setting a real worn queue, one item at wear 3 and four at wear 0, must keep the key, and reading it back must return the same two runs in order. This pins the store-and-read path the jobs use on every worn stack. Today only the read side with hand-written text is tested.

In the item bytes round trip, custom data equality already implies that the wear text survives. Comparing Wear.Get on both items also checks that the restored stack size and the stored text still agree once cut to the stack. I also round-trip an unworn single arrow, which must come back with no wear key. That guards against the writer stamping wear onto items that had none.

The impaled list test writes a single entry. Order and count matter there, because the trimming rule works by place. After the existing version check, I write two entries, "Head" and "Spine" with different looks and born stamps, and check that the bones come back in that order. Writing an empty list must then read as empty. I put these after the version check on purpose. The version check reads the stored byte array and changes its first byte, so it should see the single-entry layout it was written for. Writing afterwards replaces that data, so the modified byte cannot leak into the new checks.

None of this loosens an existing assertion. Every existing line stays, except that the plural comment grows to cover the new values. Every call into the code under test already appears in the file in the same form. The one exception is Wear.Set with an explicit list of runs, which I expect to take the same type that WearMath.Fresh produces, and that still needs checking when it compiles.

@@ -30,6 +30,13 @@
         Assert.Equal(ShotKind.None, Rules.Classify(arrow with { Bounces = true }));
         Assert.Equal(ShotKind.None, Rules.Classify(arrow with { Slash = 11f }));
         Assert.Equal(ShotKind.None, Rules.Classify(arrow with { Pierce = 0f, Blunt = 0f }));
+        // A thrown item loses its kind to the same single changes as the arrow.
+        var thrown = new ShotFacts { ThrownItem = true, Pierce = 10f };
+        Assert.Equal(ShotKind.None, Rules.Classify(thrown with { Area = 1f }));
+        Assert.Equal(ShotKind.None, Rules.Classify(thrown with { Tethered = true }));
+        Assert.Equal(ShotKind.None, Rules.Classify(thrown with { Bounces = true }));
+        Assert.Equal(ShotKind.None, Rules.Classify(thrown with { Slash = 11f }));
+        Assert.Equal(ShotKind.None, Rules.Classify(thrown with { Pierce = 0f }));
     }
 
     [Fact]
@@ -40,6 +47,11 @@
         Assert.Equal(new[] { false, true, false, false }, Rules.OverLimit(new long[] { 5, 3, 3, 9 }, 3));
         Assert.Equal(new[] { false, true, true, false }, Rules.OverLimit(new long[] { 5, 3, 3, 9 }, 2));
         Assert.Equal(new[] { false, false }, Rules.OverLimit(new long[] { 5, 3 }, 2));
+        // With a limit of 1 only the newest stays, and among equal stamps only the last one stays.
+        Assert.Equal(new[] { true, true, true, false }, Rules.OverLimit(new long[] { 5, 3, 3, 9 }, 1));
+        Assert.Equal(new[] { true, true, false }, Rules.OverLimit(new long[] { 7, 7, 7 }, 1));
+        Assert.Equal(new[] { false, false, false }, Rules.OverLimit(new long[] { 7, 7, 7 }, 3));
+        Assert.Empty(Rules.OverLimit(new long[0], 2));
     }
 
     [Fact]
@@ -47,12 +59,24 @@
     {
         Assert.NotEqual(Rules.ZoneKey(1, 2), Rules.ZoneKey(2, 1));
         Assert.NotEqual(Rules.ZoneKey(-1, 0), Rules.ZoneKey(0, -1));
-        // 11 and 12 take the many form, but 21 takes the one form again.
+        Assert.Equal(Rules.ZoneKey(3, -4), Rules.ZoneKey(3, -4));
+        // Every zone in a five by five block around the origin gets its own key.
+        var keys = Enumerable.Range(-2, 5)
+            .SelectMany(x => Enumerable.Range(-2, 5).Select(y => Rules.ZoneKey(x, y)))
+            .ToList();
+        Assert.Equal(25, keys.Distinct().Count());
+        // 11 to 14 take the many form, but 21 takes the one form again, and 22 and 104 take the
+        // few form. Zero, 25 and 111 take the many form.
         Assert.Equal(new[] { "one", "few", "many", "many", "many", "one" },
             new[] { 1, 2, 5, 11, 12, 21 }.Select(n => Rules.Plural(n, "one", "few", "many")));
+        Assert.Equal(new[] { "many", "many", "many", "few", "many", "few", "many" },
+            new[] { 0, 13, 14, 22, 25, 104, 111 }.Select(n => Rules.Plural(n, "one", "few", "many")));
         Assert.True(Rules.Expired(1200f, 0, 1200f));
         Assert.True(Rules.Expired(0f, 7200, 1200f));
         Assert.False(Rules.Expired(1199f, 7199, 1200f));
+        // Each value alone, just below the value that expires it, keeps the entry.
+        Assert.False(Rules.Expired(1199f, 0, 1200f));
+        Assert.False(Rules.Expired(0f, 7199, 1200f));
         // A limit of zero never expires, whatever the other two values are.
         Assert.False(Rules.Expired(5000f, 90000, 0f));
     }
@@ -66,6 +90,9 @@
         Assert.Equal(2, WearMath.PopFront(q));
         Assert.Equal(new[] { new Run(0, 3) }, q);
         Assert.Equal(-1, WearMath.PopFront(new List<Run>()));
+        // The rest of the queue comes off one item at a time, and then the queue is empty.
+        Assert.Equal(new[] { 0, 0, 0, -1 }, new[] { WearMath.PopFront(q), WearMath.PopFront(q), WearMath.PopFront(q), WearMath.PopFront(q) });
+        Assert.Empty(q);
 
         q = new List<Run> { new(0, 6), new(2, 3) };
         // Taking 3 of 9 takes a third of each run, 2 of 6 and 1 of 3. Asking for 9 when only 6 are
@@ -74,6 +101,9 @@
         Assert.Equal(new[] { new Run(0, 4), new Run(2, 2) }, q);
         Assert.Equal(new[] { new Run(0, 4), new Run(2, 2) }, WearMath.TakeShare(q, 9));
         Assert.Empty(q);
+        // Taking nothing, or taking from an empty queue, gives nothing.
+        Assert.Empty(WearMath.TakeShare(new List<Run> { new(1, 4) }, 0));
+        Assert.Empty(WearMath.TakeShare(q, 3));
 
         q = new List<Run> { new(0, 2), new(1, 2) };
         // Spread fills each share in order from the front. A share of -1 or 0 gets nothing, and
@@ -83,6 +113,10 @@
         Assert.Equal(new[] { new Run(0, 2), new Run(1, 1) }, parts[1]);
         Assert.Empty(parts[2]);
         Assert.Equal(new[] { new Run(1, 1) }, parts[3]);
+        // Once the queue is empty, every share comes back empty.
+        var empties = WearMath.Spread(q, new[] { 1, 2 });
+        Assert.Equal(2, empties.Count());
+        Assert.All(empties, part => Assert.Empty(part));
 
         // Append merges runs that share a wear and drops runs with a count of zero.
         WearMath.Append(q, new List<Run> { new(1, 1), new(1, 2), new(0, 0) });
@@ -92,6 +126,8 @@
         Assert.True(WearMath.Breaks(0, 1));
         Assert.False(WearMath.Breaks(1, 3));
         Assert.True(WearMath.Breaks(2, 3));
+        Assert.False(WearMath.Breaks(0, 2));
+        Assert.True(WearMath.Breaks(1, 2));
     }
 
     [Fact]
@@ -111,6 +147,12 @@
         Assert.Equal(new[] { new Run(0, 5) }, Wear.Get(item));
         Wear.Set(item, WearMath.Fresh(5));
         Assert.False(Wear.Has(item));
+        // With the key gone, the whole stack reads as fresh, and worn runs survive a write and a
+        // read in order.
+        Assert.Equal(new[] { new Run(0, 5) }, Wear.Get(item));
+        Wear.Set(item, new List<Run> { new(3, 1), new(0, 4) });
+        Assert.True(Wear.Has(item));
+        Assert.Equal(new[] { new Run(3, 1), new Run(0, 4) }, Wear.Get(item));
     }
 
     [Fact]
@@ -123,6 +165,9 @@
         var back = ItemBytes.Read(ItemBytes.Write(arrow));
         Assert.Equal(("Arrow", 4, "Ulf"), (back.m_shared.m_name, back.m_stack, back.m_crafterName));
         Assert.Equal(arrow.m_customData, back.m_customData);
+        Assert.Equal(Wear.Get(arrow), Wear.Get(back));
+        // An unworn item comes back without any wear.
+        Assert.False(Wear.Has(ItemBytes.Read(ItemBytes.Write(World.Stack("arrow", 1)))));
         // Once the drop prefab is not an item, reading the bytes gives null.
         arrow.m_dropPrefab = ZNetScene.instance.GetPrefab("wolf");
         Assert.Null(ItemBytes.Read(ItemBytes.Write(arrow)));
@@ -140,5 +185,15 @@
         // does not know.
         data[0] = 2;
         Assert.Empty(Impaled.Read(zdo));
+        // Several entries come back in the order they were written, and an empty list reads empty.
+        Impaled.Write(zdo, new List<Entry>
+        {
+            new() { Bone = "Head", Pos = Vector3.up, Rot = Quaternion.identity, Look = 7, Born = 9, Item = new byte[] { 1 } },
+            new() { Bone = "Spine", Pos = Vector3.up, Rot = Quaternion.identity, Look = 8, Born = 11, Item = new byte[] { 2 } },
+        });
+        Assert.Equal(new[] { "Head", "Spine" }, Impaled.Read(zdo).Select(e => e.Bone));
+        Assert.Equal(new[] { 9L, 11L }, Impaled.Read(zdo).Select(e => e.Born));
+        Impaled.Write(zdo, new List<Entry>());
+        Assert.Empty(Impaled.Read(zdo));
     }
 }
